A task list row does not keep up with its task once it has been drawn. The status text and picture, the assignee, the creator, the server flag and the date category can all change afterwards, yet bound views keep showing the old values, while the reference fields and the assigned user do refresh. We want every one of these to refresh in the same way. A date group should also be able to say which of its tasks now carry a different category, so the list can be regrouped only when needed. Stored data and existing callers must be unaffected.

TaskInfo serves two masters, local storage and data binding, and the binding half is only partly done. The setters of manualid, assign_user, sale_customer, ref_typename and ref_no each store the value and call OnPropertyChanged. But status_name, is_serverdata, assign_to, create_by, status_image and date_type are auto-properties, so assigning them changes the object and tells nobody. The header comment admits as much: views bound to those do not see later changes.

A concrete case shows the effect. Say a row is bound to a task whose status_name is "Open", and some code then sets it to "Done". Today the property holds "Done", no PropertyChanged is raised, and the row goes on showing "Open" until something else makes the view read the property again. With a notifying setter the same assignment stores "Done" and raises PropertyChanged with the name status_name, so the bound label reads the new value straight away.

The six plain properties therefore get private backing fields and the same one-line setter that ref_typename and ref_no already use. I considered a shared helper that stores, compares and notifies, but that would either leave two styles side by side or mean rewriting setters that work. I also considered skipping the notification when the value is unchanged. The existing setters notify on every assignment, and having half of the class behave differently would be a surprise, so I follow them and say so in the header.

The date category needs a little more than a notification. The view model groups tasks by date_type, orders each group by schedule_date and builds a TaskInfoGroupBy from the key and the tasks. The group takes its label through the constructor, and the tasks keep their own date_type, so the two can drift apart. The comment on the property already says that nothing requires them to match. Announcing the change refreshes a label on the row, but the row still sits under the old heading.

For that I add GetMovedTasks to the group. It returns the tasks whose own date_type differs from the group's label. Take a group labelled "Today" with three tasks, all "Today" at first: the method returns an empty list. Set the second task to "Overdue" and it returns just that task, while the group still holds all three. At present the same assignment is silent, and a caller has to write the comparison itself to discover the mismatch.

The tempting alternative is for the group to subscribe to its tasks and raise an event of its own, or even drop a task that has changed category. I decide against it. Each task would then hold a reference to every group it was ever placed in, and groups are probably rebuilt each time the list is loaded, so old ones would stay alive as long as their tasks do. Removing items from a plain List while a view displays it is worse, since List gives no collection notification. A method that is asked on demand has neither problem, and it leaves the decision to regroup with the code that knows how to do it.

Storage deserves care, because a new public settable property on TaskInfo would probably become a new column. I add none there: the backing fields are private, and the six properties keep their names, types and public getters and setters, so the mapped columns should stay as they are. The new method lives on the group, which is a list and not a stored row. Loading a task from the database now passes through the notifying setters, but a freshly created object should have no listeners yet, so that should cost next to nothing.

One difference callers may notice is when views react. Code that sets several of these properties on a task already on screen now triggers one update for each assignment. status_name and status_image are announced separately, so for a moment a row can show the new text beside the old picture. If any code assigns them from a background thread, the notification is raised on that thread as well; the binding layer probably copes, as it must already for ref_no, but that is worth checking at the call sites.

The comparison in GetMovedTasks is ordinary string inequality, so it is case-sensitive, and a null label matches only a null date_type. That agrees with grouping by the raw string, where null is simply another key. A group built with a label that never matched its tasks would report all of them, which is the honest answer.

A test should attach a handler to a TaskInfo, set each of the six properties, and check that exactly the matching name arrives each time and that the getter returns the new value. A second test should build a group, expect an empty result, change one task's date_type, and expect that task alone while the group's Count is unchanged. Setting the category back should make the result empty again. The header comment has to change too, since its remark about plain properties stops being true.

@@ -1,10 +1,11 @@
 /*
  * Wraps a task for sqlite-net storage keyed by taskid and for data binding. options, assign_user
- * and sale_customer carry [SQLite.Ignore], so other code loads and saves them. manualid,
- * assign_user, sale_customer, ref_typename and ref_no raise PropertyChanged, while status_name and
- * the properties after it are plain, so views bound to those do not see later changes.
- * TaskInfoGroupBy copies tasks into a list labelled by date_type, TaskInfoStatus is a selectable
- * entry whose isselected notifies, and TaskOption adds nothing.
+ * and sale_customer carry [SQLite.Ignore], so other code loads and saves them. Every property
+ * declared in TaskInfo except taskid and options raises PropertyChanged on each assignment, even
+ * when the value is the same, so bound views follow later changes.
+ * TaskInfoGroupBy copies tasks into a list labelled by date_type and can report the tasks whose
+ * own date_type differs from that label. TaskInfoStatus is a selectable entry whose isselected
+ * notifies, and TaskOption adds nothing.
  */
 using RalriVio.Globals;
 using Model;
@@ -22,6 +23,12 @@
         private SaleCustomerSync _sale_customer;
         private string _ref_typename;
         private string _ref_no;
+        private string _status_name;
+        private bool _is_serverdata;
+        private string _assign_to;
+        private string _create_by;
+        private string _status_image;
+        private string _date_type;
 
 
         [SQLite.PrimaryKey]
@@ -34,7 +41,10 @@
         public override string manualid { get => _manualid; set { _manualid = value; OnPropertyChanged(nameof(manualid)); } }
         
 
-        public string status_name { get; set; }
+        /// <summary>
+        /// Announced separately from status_image, so code that changes the status sets both.
+        /// </summary>
+        public string status_name { get => _status_name; set { _status_name = value; OnPropertyChanged(nameof(status_name)); } }
 
         [SQLite.Ignore]
         public UserSync assign_user { get => _assign_user; set { _assign_user = value; OnPropertyChanged(nameof(assign_user)); } }
@@ -42,15 +52,16 @@
         [SQLite.Ignore]
         public SaleCustomerSync sale_customer { get => _sale_customer; set { _sale_customer = value; OnPropertyChanged(nameof(sale_customer)); } }
 
-        public bool is_serverdata { get; set; }
-        public string assign_to { get; set; }
-        public string create_by { get; set; }
-        public string status_image { get; set; }
+        public bool is_serverdata { get => _is_serverdata; set { _is_serverdata = value; OnPropertyChanged(nameof(is_serverdata)); } }
+        public string assign_to { get => _assign_to; set { _assign_to = value; OnPropertyChanged(nameof(assign_to)); } }
+        public string create_by { get => _create_by; set { _create_by = value; OnPropertyChanged(nameof(create_by)); } }
+        public string status_image { get => _status_image; set { _status_image = value; OnPropertyChanged(nameof(status_image)); } }
         /// <summary>
         /// Each task carries its own date_type, and TaskInfoGroupBy carries one as its label;
-        /// nothing here requires the two to match.
+        /// nothing here requires the two to match. Setting it notifies bound views but moves the
+        /// task to no other group; TaskInfoGroupBy.GetMovedTasks finds the tasks that differ.
         /// </summary>
-        public string date_type { get; set; }
+        public string date_type { get => _date_type; set { _date_type = value; OnPropertyChanged(nameof(date_type)); } }
 
         public string ref_typename { get => _ref_typename; set { _ref_typename = value; OnPropertyChanged(nameof(ref_typename)); } }
         public string ref_no { get => _ref_no; set { _ref_no = value; OnPropertyChanged(nameof(ref_no)); } }
@@ -79,6 +90,17 @@
         {
             date_type = type;
         }
+
+        /// <summary>
+        /// Lists, in group order, the tasks whose own date_type differs from this group's label.
+        /// The group itself is left as it is, so regrouping those tasks is up to the caller.
+        /// An empty list means that every task still belongs here. The comparison is
+        /// case-sensitive, and a null label matches only a null date_type.
+        /// </summary>
+        public List<TaskInfo> GetMovedTasks()
+        {
+            return FindAll(t => t.date_type != date_type);
+        }
     }
 
     public class TaskInfoStatus : INotifyPropertyChanged
